The bank drop-down can only be filled with every institution on the list, so on a long list the user has to scroll for the right one. Forms should be able to fill the box with just the banks whose names match a keyword, and find out how many matched. The tip line stays first, and existing calls keep giving the full list. Text typed into a box must not be submitted as a new bank when the loaded list already holds that name, even if the box is not showing it. Otherwise narrowing the box would produce duplicates.

FillComboBox takes a box and a TipMessageType. It clears the box, puts one of two tip texts on the first line and then adds the name from every cached row up to RowCount. Nothing lets a caller ask for less than the whole list. Institution lists tend to hold many branches with similar names, so the only way to reach one is to scroll or to know exactly how it starts.

The data needed for something better is already in memory. BankListDS holds the rows, and the name comes from the 金融机构名称 column. Narrowing is therefore a local matter of deciding which names go into the box. It needs no new server call and no change to what the service receives.

The less obvious part is UpdateList. It trims the box text, returns early for an empty string or either tip, and then loops over CB.Items looking for the same name. If the loop finds nothing, it calls Add with the memo 系统自动增加项目. That is sound only while the box holds the whole list. Once a box can show a subset, a bank missing from the box may still be a known bank, and this code would submit it as a new one.

So the two halves belong together: filling by keyword, and a check against the cached list before anything is added. Offering the first without the second would make duplicates easy to create. I keep the loop over CB.Items as the first check, because UpdateList also appends names to the box itself and a form may put in items of its own. The cached list becomes a second check, reached only when the box has no match.

One alternative is to leave filtering to the forms, since BankListDS and RowCount are public. Each form would then repeat the column name, the tip line and the matching rule, and UpdateList would still judge by the box alone. Another is to refill the box with the full list inside UpdateList before comparing. That would throw away the narrowed view as a side effect of checking a name, which is a surprising thing for the user to see.

I add the keyword as a third parameter on a second FillComboBox. The existing two-parameter form stays void and passes an empty keyword, which lists everything in the same order under the same tip. The program keeps a static ClassBank named Bank in FormMain, so several forms probably share this one object, and the present signature has to keep compiling. The new form returns the number of names it put in, not counting the tip line, so a form can say that nothing matched without doing arithmetic on CB.Items.Count.

For the matching rule, a plain "starts with" test is too strict, because branch names often share their first words. I split the keyword on white space and require each part to appear somewhere in the name, in any order and ignoring case through ToUpper, as UpdateList already does. A double space yields an empty part, and an empty part is found in every name, so it needs no special handling.

Take a loaded list of "ABC Bank", "North City Bank" and "North Rural Credit", with TipMessageType 1. Today the box always gets "- 请输入或选择 -" followed by all three names. With the keyword "bank north" the parts are "BANK" and "NORTH". "ABC Bank" lacks the second and "North Rural Credit" lacks the first, so the box holds the tip and "North City Bank", and the method returns 1.

Now suppose the user types "abc bank " into that narrowed box. The trimmed text is "abc bank". The items are the tip and "North City Bank", so the loop finds no match, and the present code would go on to Add and send the name to the server. With the second check, "ABC BANK" equals the upper-cased name in the cached list, and UpdateList returns true with nothing sent. If the text were "West Bank", neither check would match and it would be added just as it is today.

The second check also matters for a box that was never narrowed. If a form fills its box and the shared list is reloaded later with another bank in it, typing that bank's name currently leads to an insert, because the box is out of date. Afterwards it counts as known. This is a change that a caller can notice, and it is the wanted one: whether a bank is new depends on the loaded list, and what one box happens to show should not decide it.

The cached check needs one precaution. The header says that a write clears Loaded and then reloads, so after a reload that fails I should not assume that RowCount and the rows still agree. UpdateList has no need of the rows at present, and I do not want it to start failing on an index in that state. The lookup therefore answers "not found" unless Loaded is set, which leaves the box items as the only comparison, as they are now.

The tip texts need care as well. A form may well pass the box's own text as the keyword, and an untouched box contains the tip. Searching for that would match no bank at all, so a keyword that is empty, null or equal to either tip lists everything. UpdateList needs the same test for empty or tip text. The two strings currently appear in both methods, so I give them one definition and one shared check, which keeps the filler and its readers from drifting apart.

After a successful Add, the new name is still appended to the end of the box, and I leave that alone. In a narrowed box it means the fresh name appears beside the matches even if it does not contain the keyword, which is right because the user has just entered it. The comment on RowCount and the header description both need a few more words, since the count now also bounds the lookup and UpdateList has a second reason not to add.

Tests can set BankListDS, RowCount and Loaded directly, as all three are public, so the local part needs no server. They should pin that the two-parameter call yields the tip plus every name in order, and that "bank north" yields one name and a return value of 1. A keyword with no match should leave only the tip and return 0, while null, blank and tip keywords should return the full count. For UpdateList, a name hidden by the keyword should return true with the items and ErrorMessage untouched.

@@ -2,8 +2,10 @@
  * Caches the server's list of financial institutions (开户行) in a DataSet and feeds it to Windows
  * Forms combo boxes. Load fetches once and then returns early while Loaded is set. Add, Update and
  * Delete each send one change to the server, then clear Loaded and reload, so the cached rows and
- * RowCount follow every successful write. UpdateList joins the two sides by turning text typed
- * into a combo box into a new server row. A call counts as successful only when the ref
+ * RowCount follow every successful write. FillComboBox can narrow a box to the names that match
+ * a keyword. UpdateList joins the two sides by turning text typed into a combo box into a new
+ * server row, unless the box or the cached list already holds that name. A call counts as
+ * successful only when the ref
  * ErrorMessage comes back empty, and each failure appends its own coded line to that string.
  */
 using System;
@@ -23,14 +25,21 @@
 		/// </summary>
 		public bool Loaded;
 		/// <summary>
-		/// Copied from the first table at load time. FillComboBox loops up to it, so before any
-		/// successful Load it is 0 and the combo box holds only the tip line.
+		/// Copied from the first table at load time. FillComboBox and IsInBankList loop up to it.
+		/// Before any successful Load it is 0, so the combo box holds only the tip line and no
+		/// typed name is found in the cached list.
 		/// </summary>
 		public int RowCount;
 		public DataSet BankListDS = new DataSet();
 
 		private string ServerAddress = "";
 		private string UserInfoString = "";
+
+		/// <summary>
+		/// 下拉列表第一行的提示文字，新增和筛选时都不当作金融机构名称
+		/// </summary>
+		private const string TipSelect = "- 请选择 -";
+		private const string TipInputOrSelect = "- 请输入或选择 -";
 
 		public ClassBank(ClassSystemParameter SystemParameter)
 		{
@@ -69,14 +78,32 @@
 		/// </summary>
 		public void FillComboBox(ref ComboBox CB, int TipMessageType)
 		{
+			FillComboBox(ref CB, TipMessageType, "");
+		}
+
+		/// <summary>
+		/// 按关键字填写金融机构下拉列表，返回填入的金融机构个数（不含提示行）。
+		/// 关键字可用空格分成几段，名称须包含每一段，不分大小写和先后；
+		/// 关键字为空或为提示文字时填写全部金融机构
+		/// </summary>
+		public int FillComboBox(ref ComboBox CB, int TipMessageType, string Keyword)
+		{
+			string[] Parts = SplitKeyword(Keyword);
+			int Count = 0;
 			CB.Items.Clear();
 			CB.BeginUpdate();
-			CB.Items.Add(TipMessageType == 1 ? "- 请输入或选择 -" : "- 请选择 -");
+			CB.Items.Add(TipMessageType == 1 ? TipInputOrSelect : TipSelect);
 			for (int i = 0; i < RowCount; i++)
 			{
-				CB.Items.Add(BankListDS.Tables[0].Rows[i]["金融机构名称"].ToString());
+				string BankName = GetBankName(i);
+				if (MatchKeyword(BankName, Parts))
+				{
+					CB.Items.Add(BankName);
+					Count++;
+				}
 			}
 			CB.EndUpdate();
+			return Count;
 		}
 
 		/// <summary>
@@ -85,18 +112,24 @@
 		public bool UpdateList(ref ComboBox CB, ref string ErrorMessage)
 		{
 			string s = CB.Text.Trim();
-			if (s == "" || s == "- 请选择 -" || s == "- 请输入或选择 -")
+			if (IsBlankOrTip(s))
 			{
 				return true;
 			}
 			foreach (object Item in CB.Items)
 			{
-				// The comparison is trimmed and case-insensitive, so typing "abc bank " matches an
-				// existing item "ABC Bank" and nothing is sent to the server.
+				// The comparison, here and in IsInBankList, is trimmed and case-insensitive, so typing
+				// "abc bank " matches an existing item "ABC Bank" and nothing is sent to the server.
 				if (Item.ToString().Trim().ToUpper() == s.ToUpper())
 				{
 					return true;
 				}
+			}
+			// The box may show only the names that matched a keyword, so a bank missing from it can
+			// still be in the cached list. Such a name is not new and is not sent either.
+			if (IsInBankList(s))
+			{
+				return true;
 			}
 			// On success the bank list is already reloaded by Add. The new name is appended to the
 			// end of this combo box's items rather than refilled in list order.
@@ -109,6 +142,62 @@
 			return false;
 		}
 
+		private string GetBankName(int RowIndex)
+		{
+			return BankListDS.Tables[0].Rows[RowIndex]["金融机构名称"].ToString();
+		}
+
+		/// <summary>
+		/// 判断已装载的金融机构列表中是否有该名称
+		/// </summary>
+		private bool IsInBankList(string BankName)
+		{
+			// The rows and RowCount are only sure to agree while Loaded is set. Without it the
+			// items of the combo box remain the only thing to compare with.
+			if (!Loaded)
+			{
+				return false;
+			}
+			for (int i = 0; i < RowCount; i++)
+			{
+				if (GetBankName(i).Trim().ToUpper() == BankName.ToUpper())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool IsBlankOrTip(string Text)
+		{
+			return Text == "" || Text == TipSelect || Text == TipInputOrSelect;
+		}
+
+		private static string[] SplitKeyword(string Keyword)
+		{
+			string s = Keyword == null ? "" : Keyword.Trim();
+			if (IsBlankOrTip(s))
+			{
+				return new string[0];
+			}
+			// A null separator splits on any white space, including the full-width space.
+			return s.ToUpper().Split((char[])null);
+		}
+
+		private static bool MatchKeyword(string BankName, string[] Parts)
+		{
+			string Name = BankName.ToUpper();
+			foreach (string Part in Parts)
+			{
+				// Repeated spaces give empty parts, which are found in every name.
+				if (Name.IndexOf(Part) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public bool Add(string BankName, string Memo, ref string ErrorMessage)
 		{
 			try
